The effective period in the attach-evidence form is barely handled. The start date carries no "optional" label, yet nothing requires it, so evidence can be confirmed with no effective-from date. An end date earlier than the start date is accepted without comment. Once an end date is picked, it cannot be cleared back to open-ended. The form should refuse to confirm without a start date or with an end date before it, and explain why. It should let the user drop the end date again and show the chosen period in plain words while the dates are edited.

The dialog collects a title, a kind, a scope, two dates, a patient-data flag, an attestation and a rationale. Its Attach handler checks exactly two things before it records true in the completion source and closes. The title must not be blank. When the patient-data box is ticked, the attestation must not be blank. The two DatePicker controls are read by EffectiveFrom and EffectiveTo, which turn the picker's offset value into a DateOnly, or give null when nothing is picked. The dates are never checked.

Three gaps follow from that. The form labels the first picker "EFFECTIVE FROM" and the second "EFFECTIVE TO (OPTIONAL)", which plainly means the start date is expected. Still, a user can confirm with the start picker untouched, and ImportEvidence then receives a null EffectiveFrom. Nothing also stops a reversed range. A start of 2024-03-01 with an end of 2024-02-01 passes both current checks, closes the window, and the requirements screen hands that empty period to LinkEvidence as well. The third gap is about use: a DatePicker has no built-in way back to "no date", so an end date picked by mistake leaves the user stuck with it. The only way out is to cancel and start the whole form again.

The feature I want is proper handling of the effective period inside this dialog. The start date is required, and an end date may not come before it. A button puts the end date back to open-ended. A line under the pickers states the period in words as the user edits it.

Rather than stacking two more inline ifs into the click lambda, I move the checks into a private Validate method. It returns the first failing message, or null. The lambda shrinks to "show the error and stay open, or confirm and close". The order follows the layout from top to bottom. The title comes first, then the start date, then the range, then the attestation under the same patient-data condition as today. The title message and the long attestation message keep their exact text, so existing wording does not change. The new start-date message asks the user to choose the date from which the evidence is effective. The range message names both dates in yyyy-MM-dd form and tells the user to pick a later end date or press the new "No end date" button. DateOnly implements IFormattable, so the format specifiers work in the interpolated strings.

I also considered putting the checks inside the property getters, or making EffectiveFrom non-nullable. Both would change what callers compile against. Both call sites pass EffectiveFrom straight into ImportEvidence as a DateOnly?, and the requirements screen also passes it to LinkEvidence. Keeping the property type as it is and guaranteeing a value only when Confirmed is true keeps every call compiling, and it is where the guarantee belongs, because callers already return early when Confirmed is false. The one caller-visible difference is intended. A confirmed dialog now always yields a non-null EffectiveFrom, and an EffectiveTo that is either null or on or after it. I say so in the header comment and in the EffectiveFrom documentation. Another option was to disable the Attach button until the form is valid. That would hide the reason, and this dialog's pattern is to explain every refusal in the message area, so I keep that pattern.

Equal dates are allowed. The check is strictly "to < from", so an evidence item effective for a single day is valid. An end date with no start date is caught by the start-date check first, which is the more useful message in that case.

For clearing, I add a small "No end date" button next to the end picker, bottom-aligned so it lines up with the picker rather than its label, and its click sets _to.SelectedDate to null. VerticalAlignment comes from Avalonia.Layout, which is already imported, so no new import is needed. I do not add a matching button for the start date, since that date is required and clearing it would only produce a refusal.

The period summary is a new small TextBlock, _period, placed directly under the date row. A private UpdatePeriod method fills it, wired to SelectedDateChanged on both pickers and called once at the end of the constructor so the line is filled from the start. Clearing the end date through the button raises the same event, so the summary follows that too. The text comes from a switch over the tuple of the two nullable dates. With neither date, it says no dates are chosen and a start is required. With only an end date, it repeats that a start is still required. With only a start date, it says the evidence is effective from that date with no end date. With a reversed pair, it says the end is before the start. With a valid pair, it gives both dates and a day count. The arms cover every combination, so the switch is exhaustive.

For the count I use DayNumber, which avoids any DateTime arithmetic, and I count both ends inclusively. A reader of "effective 2024-03-01 to 2024-03-01" expects one day, not zero. For 2024-03-01 to 2025-02-28, the difference in day numbers is 364, so the line reads "Effective 2024-03-01 to 2025-02-28 (365 days inclusive)". The same pair confirms today and still confirms afterwards.

A reversed example makes the difference concrete. Take a title "Cleanroom certificate", start 2024-03-01, end 2024-02-01, box unticked. Today Attach closes and the caller imports and links the item. With the new checks, the window stays open and the message area reads "The effective end date (2024-02-01) is before the start date (2024-03-01). Pick a later end date or choose No end date." The summary line above already says the end date is before the start. With the same title and no dates at all, Attach today succeeds with two nulls. Afterwards it shows "Choose the date from which this evidence is effective."

Several comments need updating. The comment above the Attach handler gives the check order and an example. The order gains two steps, so I rewrite it, and I adjust the example to include a start date so it still holds. The file's header comment gains one sentence about what a confirmed form guarantees. The EffectiveFrom summary gains a note that it is null until a date is picked and that Attach refuses to confirm without one. The _message field comment still holds, since each failed check still overwrites the guidance text.

Tests would best drive Validate through the public surface: set the controls, raise Attach, and check Confirmed and the message text. They should pin down the following. A blank title still reports the title message first even when the dates are wrong. A missing start date blocks confirmation. An end date one day before the start is refused, while an equal end date is accepted. A ticked patient-data box with a blank attestation still gives the unchanged attestation text once the dates are valid. Pressing "No end date" leaves EffectiveTo null. The summary line reports 365 days for the example above and the open-ended wording when only a start date is set.

@@ -2,8 +2,9 @@
  * Collects the details of one piece of evidence in a modal form and returns them through read-only
  * properties after the window closes. Attach checks the form, records true in a completion source
  * and closes; Cancel records false. The caller shows the window, checks Confirmed, then reads the
- * other properties. They read straight from the controls, and only the title is trimmed. Nothing
- * is saved here; the values are only handed back.
+ * other properties. They read straight from the controls, and only the title is trimmed. A
+ * confirmed form always carries an effective-from date, and an effective-to date, when one is
+ * given, is never earlier. Nothing is saved here; the values are only handed back.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +22,11 @@
     private readonly ComboBox _kind;
     private readonly TextBox _scope;
     private readonly DatePicker _from, _to;
+    /// <summary>
+    /// Describes the chosen effective period under the date pickers and is refreshed whenever
+    /// either date changes.
+    /// </summary>
+    private readonly TextBlock _period;
     private readonly CheckBox _patientData;
     private readonly TextBox _attestation;
     private readonly TextBox _rationale;
@@ -45,6 +51,13 @@
         _scope = new TextBox { Watermark = "Scope (e.g. compounding facility, retail floor)", MinWidth = 240 };
         _from = new DatePicker();
         _to = new DatePicker();
+        _period = new TextBlock { Classes = { "small" }, TextWrapping = TextWrapping.Wrap };
+        // A DatePicker cannot be emptied by the user once a date is picked, so the end date gets
+        // its own way back to open-ended.
+        var clearTo = new Button { Content = "No end date", MinWidth = 100, VerticalAlignment = VerticalAlignment.Bottom };
+        clearTo.Click += (_, _) => _to.SelectedDate = null;
+        _from.SelectedDateChanged += (_, _) => UpdatePeriod();
+        _to.SelectedDateChanged += (_, _) => UpdatePeriod();
         _patientData = new CheckBox { Content = "Contains patient-identifying data (redaction attestation required)" };
         _attestation = new TextBox
         {
@@ -56,19 +69,14 @@
 
         var attach = new Button { Content = "Attach and link", Classes = { "primary" }, MinWidth = 130 };
         var cancel = new Button { Content = "Cancel", MinWidth = 80 };
-        // Checks run in order and stop at the first failure, leaving the window open with the
-        // reason shown: the title first, then the attestation, but only when the patient-data box
-        // is ticked. Example: a title with the box ticked and an empty attestation shows the
-        // second message and does not close.
+        // Validate runs the checks in order and stops at the first failure, leaving the window open
+        // with the reason shown: the title first, then the effective-from date, then that the end
+        // date is not before the start, then the attestation, but only when the patient-data box is
+        // ticked. Example: a title and a start date with the box ticked and an empty attestation
+        // shows the attestation message and does not close.
         attach.Click += (_, _) =>
         {
-            if (string.IsNullOrWhiteSpace(_title.Text)) { _message.Text = "An evidence title is required."; return; }
-            if (_patientData.IsChecked == true && string.IsNullOrWhiteSpace(_attestation.Text))
-            {
-                _message.Text = "Describe the redaction attestation (what was removed, who reviewed it). "
-                    + "Evidence containing patient data without an attestation is deleted unread by the program (Rule 31).";
-                return;
-            }
+            if (Validate() is { } error) { _message.Text = error; return; }
             _tcs.TrySetResult(true);
             Close();
         };
@@ -82,7 +90,8 @@
                 new TextBlock { Classes = { "h3" }, Text = "Attach evidence" },
                 _title,
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { _kind, _scope } },
-                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { Ui.FormField("EFFECTIVE FROM", _from), Ui.FormField("EFFECTIVE TO (OPTIONAL)", _to) } },
+                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { Ui.FormField("EFFECTIVE FROM", _from), Ui.FormField("EFFECTIVE TO (OPTIONAL)", _to), clearTo } },
+                _period,
                 _patientData,
                 _attestation,
                 _rationale,
@@ -97,7 +106,40 @@
         // Set after the layout is built as the starting text; a failed Attach replaces it.
         _message.Text = "Uploading a file never sets compliance. Patient-identifying content must be removed from the document itself, "
             + "not hidden behind a drawn black box from an unverified tool.";
+        UpdatePeriod();
         _ = owner;
+    }
+
+    /// <summary>
+    /// Returns the message of the first failed check, or null when the form may be confirmed.
+    /// An end date equal to the start date is a valid one-day period.
+    /// </summary>
+    private string? Validate()
+    {
+        if (string.IsNullOrWhiteSpace(_title.Text)) return "An evidence title is required.";
+        if (EffectiveFrom is not { } from) return "Choose the date from which this evidence is effective.";
+        if (EffectiveTo is { } to && to < from)
+            return $"The effective end date ({to:yyyy-MM-dd}) is before the start date ({from:yyyy-MM-dd}). "
+                + "Pick a later end date or choose No end date.";
+        if (_patientData.IsChecked == true && string.IsNullOrWhiteSpace(_attestation.Text))
+            return "Describe the redaction attestation (what was removed, who reviewed it). "
+                + "Evidence containing patient data without an attestation is deleted unread by the program (Rule 31).";
+        return null;
+    }
+
+    /// <summary>
+    /// Restates the chosen period in words; the day count includes both the start and end dates.
+    /// </summary>
+    private void UpdatePeriod()
+    {
+        _period.Text = (EffectiveFrom, EffectiveTo) switch
+        {
+            (null, null) => "No effective dates chosen yet. A start date is required.",
+            (null, { } to) => $"Ends {to:yyyy-MM-dd}; a start date is still required.",
+            ({ } from, null) => $"Effective from {from:yyyy-MM-dd} with no end date.",
+            ({ } from, { } to) when to < from => $"The end date {to:yyyy-MM-dd} is before the start date {from:yyyy-MM-dd}.",
+            ({ } from, { } to) => $"Effective {from:yyyy-MM-dd} to {to:yyyy-MM-dd} ({to.DayNumber - from.DayNumber + 1} days inclusive).",
+        };
     }
 
     /// <summary>
@@ -112,7 +154,7 @@
     public EvidenceKind Kind => (EvidenceKind)Math.Max(_kind.SelectedIndex, 0);
     /// <summary>
     /// Takes only the DateTime part of the picker's offset value, so the date stays as picked, with
-    /// no time-zone conversion.
+    /// no time-zone conversion. Null until a date is picked; Attach refuses to confirm without one.
     /// </summary>
     public DateOnly? EffectiveFrom => _from.SelectedDate is { } d ? DateOnly.FromDateTime(d.DateTime) : null;
     public DateOnly? EffectiveTo => _to.SelectedDate is { } d ? DateOnly.FromDateTime(d.DateTime) : null;
